The organizer drag test only covers moving the first page to the end. It should also cover moving back within the same drag, dragging towards the front, and dragging a duplicated page or its source, so that a reorder mistake there fails a test.

The organizer checks rest on a single movement: the dragged first page goes to gap 2, lands after the other two, and Target reads 2. A rule that only worked forwards, or only on the first hover of a drag, would satisfy that. The duplicate check is also weaker than its comment. It says the fresh Id lets the drag order tell the copy from its source, but it only compares two Ids and never drags either page.

The existing case already fixes how gaps are counted. Gap 2 places the page after the two others, so gaps run over the pages that remain once the dragged one is lifted out. From that, gap 1 must give second, first, third, and gap 0 must give the starting order back. I ask for both on the same drag object after gap 2, because a pointer wanders during a real drag and an earlier hover should leave no trace. Target is read again at 0, so a value stuck at 2 is caught. A separate drag takes the last page to gap 0 and expects third, first, second.

For duplicates I put the copy directly after its source, followed by the second page. Dragging the copy to gap 0 must give copy, source, second page. Dragging the source to gap 2 must give copy, second page, source. Running both matters: a lookup that confused the two would take the wrong page in at least one of them. Today the Id comparison alone says nothing about either order.

I keep this in the existing test, since every case is the same gap rule and the pages are already there. The Id inequality stays, now on a named copy that the later cases reuse. I expect the present drag code to meet all of this, probably without any change, though that still has to be confirmed by running the test. The summary at the top of the file should mention the wider drag coverage too.

@@ -1,7 +1,8 @@
 /*
  * Exercises the desktop app's rules directly: page-selection parsing and split plans, organizer
- * drag order, print page lists and placement, quality presets, version and release-notes handling,
- * distribution release validation and baseline-update admission. Each test passes literal inputs
+ * drag order in both directions and for copied pages, print page lists and placement, quality
+ * presets, version and release-notes handling, distribution release validation and baseline-update
+ * admission. Each test passes literal inputs
  * to the app's static helpers and asserts either the exact result or the exception type. A change
  * in any rule therefore fails one specific assertion. Only the version and baseline tests touch
  * disk, each in a temporary folder it deletes at the end.
@@ -70,8 +71,20 @@
         // Gap 2 puts the dragged first page after the other two, and Target reports that same gap.
         Assert.Equal([pages[1], pages[2], pages[0]], drag.Preview(2));
         Assert.Equal(2, drag.Target);
+        // The same drag can move back: gap 1 lies between the other two pages, and gap 0 restores
+        // the starting order.
+        Assert.Equal([pages[1], pages[0], pages[2]], drag.Preview(1));
+        Assert.Equal([pages[0], pages[1], pages[2]], drag.Preview(0));
+        Assert.Equal(0, drag.Target);
+        // Dragging the last page to the front moves the other two along one place.
+        Assert.Equal([pages[2], pages[0], pages[1]], new OrganizerDragOrder(pages, pages[2].Id).Preview(0));
         // A duplicate gets a fresh Id, so the drag order can tell the copy from its source.
-        Assert.NotEqual(pages[0].Id, pages[0].Duplicate().Id);
+        var copy = pages[0].Duplicate();
+        Assert.NotEqual(pages[0].Id, copy.Id);
+        // With both in one list, only the page whose Id was given moves.
+        OrganizerPage[] withCopy = [pages[0], copy, pages[1]];
+        Assert.Equal([copy, pages[0], pages[1]], new OrganizerDragOrder(withCopy, copy.Id).Preview(0));
+        Assert.Equal([copy, pages[1], pages[0]], new OrganizerDragOrder(withCopy, pages[0].Id).Preview(2));
     }
 
     [Fact]
